Request tracks cancellation and completion separately, and the two can disagree when threads overlap. A request that finishes just as Cancel is called can end up reporting Canceled, although it ran to completion. Resubmitting a running request can make its completion event say it was not canceled. Resubmit can also reset a request whose previous run has not ended. Each run should have one definite outcome, and that outcome must not leak into the next. Resubmit should wait until the earlier run is over, and Exception should be empty once a request is resubmitted.

The request keeps its life in two integers, _intCanceled and _intCompleted, each 0 or 1. Every access to either one goes through Interlocked, so each is sound on its own. What a caller cares about is the pair: did this run finish, and was it canceled? Nothing makes reading or changing that pair a single step, so another thread can slip between the two halves. I see three places where that gives a wrong answer, and they share this cause.

The first is Cancel. It reads IsCompleted, returns if that is true, and then tries to move _intCanceled from 0 to 1. Suppose the run is just ending. Cancel sees _intCompleted as 0, the worker moves it to 1, and Cancel then swaps _intCanceled from 0 to 1 and gets 0 back. OnCancel now runs against work that is already over, and Canceled returns true from then on. Event arguments built before the swap say false, so the event and the property contradict each other.

The second is the completion event. RaiseRequestManagerRequestCompleted reads Canceled while building the arguments, and it is called after the handle has been set. Setting the handle is exactly what releases a thread waiting in Cancel, and when that Cancel was called from Resubmit, the next thing that thread does is put the flags back to 0. The worker may still be on its way to the event at that point.

With values, take a running request that is resubmitted. Cancel makes _intCanceled 1, the worker makes _intCompleted 1 with a null exception and sets the handle. Resubmit wakes and exchanges _intCanceled to 0 before the worker reads it. The arguments then carry a null error and canceled equal to false, which a handler can only take for success. The run was in fact cut short, so a handler that trusts the event would treat partial work as finished.

The third is Resubmit itself. It relies on Cancel having waited, but Cancel returns at once when another thread has already moved _intCanceled to 1. In that case the earlier run can still be working when Resubmit resets the handle, zeroes both flags and queues the same object again. There is a narrower version too: _intCompleted becomes 1 before the handle is set, so Cancel can return in that gap, and the late Set then lands on a handle that was just reset for the new run.

I could patch each spot separately, for instance by checking completion again after the swap in Cancel. That only shrinks the window, because the two integers remain separate facts. A lock around both would work, but OnCancel and the event must not run under it, and the class already does its synchronization with Interlocked. The smaller idea is to have one integer with four values: pending, canceling, completed and canceled. Each decision then becomes one compare and exchange, and the impossible combinations cannot be written down.

Cancel becomes a single move from pending to canceling. If the value found is anything else, it returns, which covers both a finished run and a cancel already under way. I keep that second case as it is today: a second caller of Cancel does not wait. Making it wait would be a visible change for callers that did not ask for it, and only Resubmit really needs the stronger guarantee.

Completion has two legal starting points. From pending it goes to completed, and from canceling it goes to canceled. I try them in that order, and since canceling never goes straight back to pending, two attempts are enough and no loop is needed. If neither succeeds, the run was already over and the call is ignored, as a repeated completion is now. The same step also yields whether the run was canceled, so that answer is fixed before the handle is signaled and can be passed to the event as a plain value.

In the race in Cancel, the worker now moves the state from 0 to 2, and Cancel's exchange finds 2 instead of 0 and returns. OnCancel is not called and Canceled stays false, matching the event. In the resubmit example the state goes from 0 to 1 and then to 3, and the worker holds canceled equal to true in a local. Resubmit may put the state back to 0 straight away, yet the arguments still say true.

Resubmit gets its own wait on the handle after Cancel. When Cancel has already waited, or the request finished earlier, the handle is set and this returns immediately. When somebody else did the canceling, this is the wait that was missing. Waiting on the handle rather than polling IsCompleted matters, because the handle is signaled after the exception and the timer are settled, which closes the narrow gap as well. The cost is that Resubmit may now block where it used to run ahead, and that is the point.

I also clear Exception in Resubmit, after the wait and before the state returns to pending. Otherwise a request that failed and was queued again shows the old failure while the new run is still working, which is another outcome leaking across runs. The event arguments carry their own copy of the error, so a handler that reads it from there loses nothing. A handler that reads it from the request after a resubmission sees null, and that is accurate for the new run.

The public surface keeps its names. Canceled is true from the moment a cancel is accepted, so a request type that checks it early in its work still sees it, and Cancelled simply returns the same answer. IsCompleted is true only for the two final values. Request types such as PostFeaturesRequest override Resubmit and OnCancel, and since both flags are private, none of them can touch the fields directly. An OnCancel that completes the request itself also works, because the state is already canceling by then.

Some things I leave alone. Two threads calling Resubmit on the same request at once can still queue it twice, and a poller can see IsCompleted slightly before Exception is assigned. Both exist today and need a different decision about what callers may do. The event for the old run can also still arrive after the object has been queued again. The manager probably tolerates that, since the same order is possible now, but its bookkeeping is worth checking.

Tests need a small request subclass whose work and OnCancel are controlled by events. One should complete a request and then cancel it, expecting Canceled to be false and OnCancel not to run. Another should cancel from one thread, resubmit from a second, and check that nothing is queued until the first run reports back. A third should hold the worker between the handle and the event, resubmit, and expect the arguments to say canceled. The last should resubmit a failed request and find Exception null before the new run ends.

@@ -135,12 +135,47 @@
 	public abstract class Request : IAsyncResult, IDisposable
 	{
 		/// <summary>
-		/// Shared across all requests. The two flags below hold 0 or 1 and are read and written
-		/// only through Interlocked, so other threads see a consistent value.
+		/// Shared across all requests.
 		/// </summary>
 		private static int _idNext;
-		private int _intCanceled;
-		private int _intCompleted;
+
+		// The life of one run. A run starts as pending and ends in exactly one of the two final
+		// states, completed or canceled. Canceling lasts from an accepted cancel until the
+		// running work reports back. Only Resubmit leads from a final state back to pending.
+		private const int StatePending = 0;
+		private const int StateCanceling = 1;
+		private const int StateCompleted = 2;
+		private const int StateCanceled = 3;
+
+		/// <summary>
+		/// Holds one of the State constants. It is read and written only through Interlocked, so
+		/// other threads see a consistent value.
+		/// </summary>
+		private int _state;
+
+		/// <summary>
+		/// Reads the state atomically. Exchanging a value with itself never changes it.
+		/// </summary>
+		private int ReadState()
+		{
+			return Interlocked.CompareExchange(ref _state, StatePending, StatePending);
+		}
+
+		/// <summary>
+		/// Moves the current run to its final state.
+		/// </summary>
+		/// <param name="canceled">true if the run was canceled before it finished; otherwise, false.</param>
+		/// <returns>true for the call that ends the run; false if the run was already over.</returns>
+		private bool TryFinish(out bool canceled)
+		{
+			canceled = false;
+			if (Interlocked.CompareExchange(ref _state, StateCompleted, StatePending) == StatePending)
+				return true;
+
+			// Not pending, so either a cancel came first or the run is already over.
+			canceled = Interlocked.CompareExchange(ref _state, StateCanceled, StateCanceling) == StateCanceling;
+			return canceled;
+		}
 		
 #region IAsyncResult
 
@@ -224,9 +259,12 @@
 		/// </remarks>
 		public bool IsCompleted
 		{
-			// CompareExchange with 1 and 1 writes only when the value is already 1, so it acts as
-			// an atomic read of the flag.
-			get { return (Interlocked.CompareExchange(ref _intCompleted, 1, 1) == 1); }
+			// Only the final states count; a request that is being canceled is still running.
+			get
+			{
+				int state = ReadState();
+				return state == StateCompleted || state == StateCanceled;
+			}
 		}
 
 		#endregion
@@ -343,15 +381,18 @@
 		/// the request and associate it with an initial request to the middle tier.</remarks>
 		public virtual void Resubmit()
 		{
-			// Cancel first, so the handle is either already set or OnCancel has run and the wait
-			// has returned. Only then are the handle and both flags reset. The request is
-			// re-queued after the reset, so the manager never receives it still marked as
-			// completed or canceled.
 			Cancel();
 
+			// Cancel returns at once when another thread has already canceled the run, or when
+			// the run is just finishing. The handle is set only after the outcome is stored, so
+			// wait for it here before anything is reset.
+			AsyncWaitHandle.WaitOne();
+
+			// The request is re-queued after the reset, so the manager never receives it still
+			// marked as completed or canceled, or with the exception of the previous run.
 			((ManualResetEvent)AsyncWaitHandle).Reset();
-			Interlocked.Exchange(ref _intCanceled, 0);	// Set this back to false.
-			Interlocked.Exchange(ref _intCompleted, 0); // Set this back to false.
+			Exception = null;
+			Interlocked.Exchange(ref _state, StatePending);
 
 			MobileService.RequestManager.AddRequest(this);
 		}
@@ -361,21 +402,22 @@
 			OnRequestCompleted(null);
 		}
 		
-		private void RaiseRequestManagerRequestCompleted(Exception ex)
+		private void RaiseRequestManagerRequestCompleted(Exception ex, bool canceled)
 		{
 			if (RequestManager == null)
 				return;
 
-			// Canceled is read at completion time, so a cancel that arrives later is not reflected
-			// in these event arguments.
-			RequestManager.OnRequestCompleted(new RequestCompletedEventArgs(ex, Canceled, this));
+			// The outcome is passed in rather than read from Canceled, because a waiting Resubmit
+			// may already have reset the state for the next run.
+			RequestManager.OnRequestCompleted(new RequestCompletedEventArgs(ex, canceled, this));
 		}
 
 		internal virtual void OnRequestCompleted(Exception ex)
 		{
 			// Only the first completion proceeds; later calls, including repeated ones after a
-			// cancel, are ignored until Resubmit clears the flag.
-			if (Interlocked.CompareExchange(ref _intCompleted, 1, 0) == 1)
+			// cancel, are ignored until Resubmit makes the request pending again.
+			bool canceled;
+			if (!TryFinish(out canceled))
 				return;
 
 			// Exception and the timer are set before the handle is signaled, so a waiter released
@@ -388,7 +430,7 @@
             
 			// The manager is notified after the handle is set, so its handlers can read the
 			// finished state without blocking.
-			RaiseRequestManagerRequestCompleted(ex);
+			RaiseRequestManagerRequestCompleted(ex, canceled);
 			
 		}
 
@@ -410,7 +452,7 @@
 		[Obsolete("Use Canceled instead."), EditorBrowsable(EditorBrowsableState.Never)]
 		public bool Cancelled
 		{
-			get { return Interlocked.CompareExchange(ref _intCanceled, 1, 1) == 1; }
+			get { return Canceled; }
 		}
 
 		/// <summary>
@@ -418,7 +460,12 @@
 		/// </summary>
 		public bool Canceled
 		{
-			get { return Interlocked.CompareExchange(ref _intCanceled, 1, 1) == 1; }
+			// True as soon as a cancel is accepted, so the running work can check it and stop.
+			get
+			{
+				int state = ReadState();
+				return state == StateCanceling || state == StateCanceled;
+			}
 		}
 
 		/// <summary>
@@ -426,17 +473,12 @@
 		/// </summary>	
 		public void Cancel()
 		{
-			// Already finished!
-			if (IsCompleted)
+			// Only a pending request can be canceled. One that has finished keeps its outcome,
+			// and one that is already being canceled is left to the first caller.
+			if (Interlocked.CompareExchange(ref _state, StateCanceling, StatePending) != StatePending)
 				return;
 
-			//
-			// check if request has been canceled
-			//
-			if (Interlocked.CompareExchange(ref _intCanceled, 1, 0) == 1)
-				return;
-
-			// The cancel flag is set before OnCancel, so only the first caller runs OnCancel and
+			// The state changes before OnCancel, so only the first caller runs OnCancel and
 			// waits.
 			OnCancel();
 
